An achievement query can only ask about one achievement, and only the first entry in its Criteria can ever be followed, so a story that branches on several achievements needs a chain of query events. Authors should be able to list several names in Achievement, separated by `|`, each paired by position with a Criteria entry. The first listed name the current character has unlocked decides the next event. Spaces around listed names are ignored, and a blank slot keeps its place. If nothing matches, or the match has no entry, the default stays. Events naming one achievement must route as they do now.

The processor collects the keys the current character has achieved, asks whether the event's Achievement value is among them, and then loops over Criteria with that one boolean. The boolean never changes during the loop, so the loop either takes the first entry and breaks, or walks the whole list and takes nothing. A second or third criterion is accepted as data but can never decide the route. Criteria is a list, yet in practice it works as a single optional target.

The cause is that the question has only one possible answer. With one name there is nothing to tell the entries apart, and the comment in the code says outright that their own conditions are not evaluated here. I could try to evaluate those conditions, but what they mean for an unlocked achievement is not evident from this code, and existing events probably carry conditions nobody expects to matter. Turning them on could reroute stories that work today. Pairing names with entries by position needs nothing from a criterion except the NextEventId already being read.

So Achievement may hold several names with `|` between them, and the order of the names is the order of preference. An author who wants tiers writes the highest first. I prefer this to a new field on the event, because the event's data class and whatever loads it would then have to change too. AdventureEventSystem registers this processor with a parameterless constructor call, so I also keep the class free of constructor arguments and make the separator a private constant.

Take an Achievement of "gold|silver|bronze" with three criteria, and a character who has silver and bronze. Under the present lines the whole text is looked up as one key, is not found, and DefaultNextEventId stays, with the "does not meet any criteria" line printed. Under the new lines the whole text still fails, the split gives gold, silver and bronze, silver at index 1 is the first unlocked one, and the second criterion supplies the id. For plain "gold" on a character who has gold, the old boolean is true and the first criterion wins; the new lookup returns 0, which is again the first criterion.

Compatibility rests on trying the complete value before splitting. An existing key that happens to contain `|` still matches as a whole and leads to the first entry. A value without the separator is never trimmed, so a single name with stray spaces fails to match just as it does now. One narrow case differs: a single key containing `|` that is still locked, while one of its pieces is itself an unlocked key, would now take a branch. That seems unlikely, but the achievement keys in the story data should be checked for the character.

Blank parts need a decision. Dropping them would shift every later name onto the wrong criterion, so a blank part keeps its slot and matches nothing. A value consisting of just `|` therefore finds nothing and falls to the default. If the unlocked name sits beyond the end of Criteria, the loop finishes without a hit and the default stays, the same outcome an empty Criteria has today. Since any later name would lie even further out, there is no point in searching on.

I keep the foreach and count positions instead of indexing, so nothing new is assumed about the collection's type. The console message still compares ids, so its comment now has to speak of the chosen criterion, and the summary at the top has to describe the pairing. The lookup goes into a small private method that returns a position or -1, which keeps the splitting rules out of the routing code.

Tests should pin the single-name cases first, unlocked and locked, then a list where only a later name is unlocked, and one where two are unlocked and the earlier wins. After those come a blank middle slot, spaces around the separator, a match with no corresponding criterion, and a key containing `|` matched whole. One more should give a listed achievement to a different character on the same profile and expect the default, since the AchievedByGuid filter still governs what counts.

@@ -1,11 +1,13 @@
 /*
- * Routes a query-achievement event by checking whether the profile's current character has
- * unlocked the named achievement. When it has, the first entry in Criteria supplies the next event
- * id; otherwise, or when the name is empty, DefaultNextEventId stays. The result is built, the
+ * Routes a query-achievement event by checking which achievement the profile's current character
+ * has unlocked. Achievement holds one name, or several separated by '|' that pair with the entries
+ * in Criteria by position. The entry paired with the first unlocked name supplies the next event
+ * id; without such an entry, or when the value is empty, DefaultNextEventId stays. The result is built, the
  * event is Reset and the result is recorded in the context log before returning. Any exception is
  * dispatched as an error log and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NortaTec.Adventures.Data.AdventureModels.Interfaces;
 using NortaTec.Adventures.Data.AdventureModels;
@@ -18,6 +20,9 @@
 {
     public class QueryAchievementEventProcessor : AdventureEventProcessor<NortaTec.Adventures.Data.AdventureEvents.QueryAchievementEvent>
     {
+        // Separates the names when one event asks about several achievements.
+        private const char NameSeparator = '|';
+
         public override IAdventureEventResult Process(NortaTec.Adventures.Data.AdventureEvents.QueryAchievementEvent adventureEvent, IAdventureContext context)
         {
             try
@@ -31,20 +36,23 @@
                     // Only achievements whose AchievedByGuid matches the current character count;
                     // those earned by other characters on the same profile are ignored.
                     var characterAchiements = context.UserProfile.Achievements.Where(a => a.AchievedByGuid == context.UserProfile.CurrentCharacterGuid).Select(a => a.Key).ToList();
-                    var achievementUnlockedByCharacter = characterAchiements.Contains(targetString);
-                    // The criteria's own conditions are not evaluated here. When the achievement
-                    // is unlocked the first criterion wins, and an empty Criteria list keeps the
-                    // default.
+                    var unlockedPosition = FindUnlockedPosition(targetString, characterAchiements);
+                    // The criteria's own conditions are not evaluated here. The criterion at the
+                    // unlocked position wins; -1, or a position past the end of Criteria, keeps
+                    // the default.
+                    var position = 0;
                     foreach (var criteria in adventureEvent.Criteria)
                     {
-                        if (achievementUnlockedByCharacter)
+                        if (position == unlockedPosition)
                         {
                             nextEventId = criteria.NextEventId;
                             break;
                         }
+
+                        position++;
                     }
 
-                    // This compares ids, so it also prints when the first criterion's id equals
+                    // This compares ids, so it also prints when the chosen criterion's id equals
                     // the default.
                     if (nextEventId == adventureEvent.DefaultNextEventId)
                     {
@@ -67,5 +75,26 @@
                 throw e;
             }
         }
+
+        // Returns the position of the first unlocked name, or -1 when none is unlocked.
+        private static int FindUnlockedPosition(string achievement, ICollection<string> unlockedKeys)
+        {
+            // The whole value is tried first, so a key that itself contains the separator still
+            // leads to the first criterion.
+            if (unlockedKeys.Contains(achievement))
+            {
+                return 0;
+            }
+
+            // A lone name is compared exactly; only the parts of a list are trimmed.
+            if (achievement.IndexOf(NameSeparator) < 0)
+            {
+                return -1;
+            }
+
+            // A blank part matches nothing but keeps its place, so later names stay paired.
+            var names = achievement.Split(NameSeparator).Select(n => n.Trim()).ToList();
+            return names.FindIndex(n => n.Length > 0 && unlockedKeys.Contains(n));
+        }
     }
 }
